In the site dialog, picking the land is slower than it needs to be. Every pick, even a cancelled one, reads the project's material names and looks again before the dialog returns, although picking changes nothing in the document. Clicking the same land a second time also throws away the map data already fetched for it, so the next import waits for the OpenStreetMap servers again. Returning from a pick should not repeat work whose answer is still good. Another land, a moved origin, a changed search or an incomplete map answer must still lead to a fresh fetch.

The command runs as a loop around a dialog, and each trip through that loop pays for everything at its top. Today that includes MaterialNames and MaterialLooks, both called on the whole document before each dialog is constructed. The comment there gives the reason: the lists should match the document after an earlier import. That holds for a trip that follows an import. It does not hold for a trip that follows a pick, because a pick only reads an element's outline.

The second cost sits in the pick branch. Once an outline with at least three points comes back, the session gets the new land and Data is set to null without any condition. The comment says the data belonged to the old land. Nothing checks whether the land just clicked is the one the session already holds, so clicking the same floor twice discards an answer that still fits. The next import that wants a map layer then finds Data null and goes back to the map servers, which is a network wait and probably the longest one a user meets here.

For the materials I use a local flag, readMaterials. It starts true, so the first dialog always gets fresh lists. The lists are read only while it is set, and it is then cleared. Both import paths set it again. A pick leaves it alone, whether it succeeds, is cancelled or yields too few points.

I set the flag on every import attempt, not just on those that return true. An attempt that stops early probably leaves the materials untouched, so this sometimes reads once too often. The extra read is cheap insurance, and the rule stays easy to state: after an import, the lists are fresh. The lists sit in static members of SiteDialog, so one thing still has to be checked: that the dialog only reads them and does not empty or dispose them when it closes.

Counting one ordinary session shows the effect. The dialog opens, the user picks a land, picks again, imports through the import button, and the dialog comes back. That is four openings, and the present loop reads both lists four times. With the flag they are read twice: for the first opening and for the one after the import.

For the map data the question is when a pick really leaves everything as it was. The origin must not have moved, the outline must be the same, the data must be whole, and the search an import would make must be the one the data answers. If any of these fails, the data goes, exactly as now. The outline test compares point by point in order with a tolerance of 1e-6, the same figure the origin check already uses. The same element run through the same calculation gives the same numbers, so the tolerance only absorbs noise.

Take a rectangular land with corners at ±20 and ±15. Clicking it again gives the same four points. The present code sets Data to null and the next import fetches again; the new code finds the outlines equal and keeps Data. Now click a neighbour with corners at ±20 and ±16. The second coordinates differ by 1, far above 1e-6, so Data is dropped and the fetch happens as it does today.

I could have compared the searches alone, since two small lands at one origin may well ask the servers the same question. The reach is never below 150, so a 200 by 100 box and a much smaller one both get 150. I decided against that. The data object may have been worked on since it arrived, in the dialog or during a build, with the old land in mind, and carrying it to a different land would rest on an assumption I cannot back up. With the same land, keeping it leaves the session where it would be had the user not clicked at all. That does mean anything done to the data in the meantime survives a repeated pick, which seems right to me.

The search still has to be part of the test. The box comes from SiteImport.Box and the session, and it probably depends on more than the outline, such as how far around the land the user wants to go. So an import now records the search next to the answer it got: latitude, longitude and reach. To have one definition of that search, the box, centre and reach calculation moves out of ImportCore into MapSearch, with the arithmetic as it was. Data that did not come from an import's own fetch is not recognised by reference, and a pick drops it as before.

There is a gap in time to close as well. After a repeated pick the user may change something in the dialog that widens the search before pressing import. Today Data is null at that point, so the fetch uses the new reach. If the kept data stayed unquestioned, that import could build from too small an area. Hence mapKept: the first import that wants the map after such a pick compares the searches once more and drops the data if they differ. If the reach was 150 at the fetch and is 270 now, the import asks again. The flag is then cleared, so later imports treat Data just as they do now.

An incomplete answer needs its own care. When the servers return without the buildings, the user can choose to continue, and the partial data stays in the session. Picking the land again is then a way to ask for the rest, and I do not want to take it away. MapWhole therefore refuses to keep data carrying a note that starts with Buildings or Trees. The first prefix is the one the fetch loop tests; the second marks trees and water that were skipped.

The order inside the pick branch matters. The comparison has to run before Land is overwritten, otherwise it would compare the new outline with itself, and before Rebase, which changes the origin the search is worked out from. When the origin has moved, the first condition already fails and the rest is not evaluated. When the data is dropped, mapAnswer is cleared too, so the static field does not hold a large answer alive for nothing. The view is still re-centred, and the picked shape is still stored on every successful pick.

ImportCore keeps its name, its parameters and its single definition. The test project looks it up by name through reflection as a non-public static method, so an overload or a rename would break that lookup. The new state lives in static fields beside the session, which already outlives one run of the command, so a repeated pick in a second run benefits too. The comment above the map section says that data lasts until a new land is picked, which is no longer quite true, so I reword it.

The tests worth having are on the decisions. SameLand should accept an identical outline and reject one with a point moved by 1 or with a different number of points. MapWhole should reject a Buildings note and a Trees note. MapAnswers should reject data that did not come from the recorded fetch, and data whose recorded reach differs from the present one. MapSearch should still give a reach of 150 for a 200 by 100 box and 270 for a 400 by 300 one. The material flag is harder to reach without a running dialog, so a manual check of a pick, an import and the lists afterwards will have to do.

@@ -33,6 +33,16 @@
         /// same fetched map data.
         /// </summary>
         static SiteSession session;
+        /// <summary>
+        /// The last map answer an import fetched, and the search it answers: latitude and
+        /// longitude of the centre, then the reach.
+        /// </summary>
+        static object mapAnswer;
+        static double[] mapSearch;
+        /// <summary>
+        /// True from a pick that kept the map data until the next import that wants the map.
+        /// </summary>
+        static bool mapKept;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -95,14 +105,19 @@
                 catch { }
                 session = s;
 
+                // The material lists are read for the first dialog and again after each import, so
+                // they match the document. A pick changes no material, so it does not read them.
+                bool readMaterials = true;
                 // The dialog is shown again after every pick or import. The loop ends only on a
                 // successful OK import, on a cancel, or on an exception.
                 while (true)
                 {
-                    // The material lists are read again each time the dialog opens, so they match
-                    // the document after any earlier import.
-                    SiteDialog.ProjectMaterials = SiteImport.MaterialNames(doc);
-                    SiteDialog.ProjectLooks = SiteImport.MaterialLooks(doc);
+                    if (readMaterials)
+                    {
+                        SiteDialog.ProjectMaterials = SiteImport.MaterialNames(doc);
+                        SiteDialog.ProjectLooks = SiteImport.MaterialLooks(doc);
+                        readMaterials = false;
+                    }
                     SiteDialog.TextureOf = idText => SiteImport.TextureOf(doc, idText);
                     using (SiteDialog dlg = new SiteDialog(s, place, lat, lon))
                     {
@@ -117,14 +132,22 @@
                                 List<RevitParametricFacade.Core.Pt2> o = Outline(doc, doc.GetElement(r), north, out pick);
                                 if (o.Count >= 3)
                                 {
+                                    bool moved = Math.Abs(s.Lat0 - lat) > 1e-6 || Math.Abs(s.Lon0 - lon) > 1e-6;
+                                    // The same land picked again keeps its map data, as long as
+                                    // nothing is missing from it. This is decided before the
+                                    // origin and the land of the session are replaced.
+                                    bool keep = !moved && SameLand(s.Land, o) && MapWhole(s) && MapAnswers(s);
                                     // If the session's origin differs from the project location by
                                     // more than 1e-6 degrees, it is moved to the project location
                                     // before the new land is stored.
-                                    if (Math.Abs(s.Lat0 - lat) > 1e-6 || Math.Abs(s.Lon0 - lon) > 1e-6) s.Rebase(lat, lon);
-                                    // The fetched map data belonged to the old land, so it is
-                                    // dropped. This makes the next import fetch it again, and the
-                                    // view is re-centred.
-                                    s.Land = o; s.Data = null; s.ViewCentre = new RevitParametricFacade.Core.Pt2(0, 0);
+                                    if (moved) s.Rebase(lat, lon);
+                                    s.Land = o;
+                                    // Any other map data belonged to the old land, so it is
+                                    // dropped. This makes the next import fetch it again.
+                                    if (!keep) { s.Data = null; mapAnswer = null; }
+                                    mapKept = keep;
+                                    // The view is re-centred in both cases.
+                                    s.ViewCentre = new RevitParametricFacade.Core.Pt2(0, 0);
                                     s.LandAt = pick; s.LandPicked = new List<RevitParametricFacade.Core.Pt2>(o);
                                 }
                             }
@@ -134,6 +157,7 @@
                         if (res == DialogResult.Yes && dlg.PickWhat == "import")
                         {
                             // Whether this import succeeds or not, the dialog comes back.
+                            readMaterials = true;
                             Import(uidoc, s);
                             continue;   // the dialog comes back for the next import
                         }
@@ -143,6 +167,7 @@
                             // credits, an abort or a failed ground read reopens the dialog
                             // instead.
                             if (Import(uidoc, s)) return Result.Succeeded;
+                            readMaterials = true;
                             continue;
                         }
                         return Result.Cancelled;
@@ -182,22 +207,21 @@
             Document doc = uidoc.Document;
             SiteImport.Ground ground = null;
             // The map is read only when one of its layers is wanted. It is read only once per
-            // land, because Data stays set until a new land is picked or a fetch fails.
+            // land, because Data stays set until another land is picked, the same land is picked
+            // again while its data is incomplete or answers another search, or a fetch fails.
             if (s.ImportBuildings || s.ImportRoads || s.ImportTrees || s.ImportWater)
             {
+                // Data that a pick kept is checked once more, since the search may have changed in
+                // the dialog after that pick.
+                if (mapKept && object.ReferenceEquals(s.Data, mapAnswer) && !MapAnswers(s)) s.Data = null;
+                mapKept = false;
                 if (s.Data == null)
                 {
                     Busy.Show("Reading the buildings, streets and trees around the land (OpenStreetMap)...");
                     Busy.Percent(0.02, null);
                     try
                     {
-                        double x0, y0, x1, y1;
-                        SiteImport.Box(s, out x0, out y0, out x1, out y1);
-                        double[] c = Geo.ToLatLon(s.Lat0, s.Lon0, (x0 + x1) / 2.0, (y0 + y1) / 2.0);
-                        // The search reaches half the box diagonal plus 20, but never less than
-                        // 150. A 200 × 100 box gives about 111.8 + 20 = 131.8, so 150 is used. A
-                        // 400 × 300 box gives 250 + 20 = 270.
-                        double reach = Math.Max(150, Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0)) / 2.0 + 20);
+                        double[] search = MapSearch(s);
                         // if the map answered without its buildings (its own error message says so), the call
                         // is not accepted as final: re-ask until the buildings are there or the user goes on
                         while (true)
@@ -205,7 +229,11 @@
                             string shortBuildings = null;
                             try
                             {
-                                s.Data = SiteFetch.Context(c[0], c[1], reach);
+                                s.Data = SiteFetch.Context(search[0], search[1], search[2]);
+                                // Remembered together, so a later pick can tell whether this
+                                // answer still fits.
+                                mapAnswer = s.Data;
+                                mapSearch = search;
                                 // Notes starting with "Buildings" mean the answer came back
                                 // without its buildings, and their text is shown to the user.
                                 List<string> miss = s.Data.Notes.FindAll(n => n.StartsWith("Buildings"));
@@ -353,6 +381,45 @@
             return true;
         }
 
+        // the search an import makes on the map: latitude and longitude of the centre, then the reach
+        static double[] MapSearch(SiteSession s)
+        {
+            double x0, y0, x1, y1;
+            SiteImport.Box(s, out x0, out y0, out x1, out y1);
+            double[] c = Geo.ToLatLon(s.Lat0, s.Lon0, (x0 + x1) / 2.0, (y0 + y1) / 2.0);
+            // The search reaches half the box diagonal plus 20, but never less than 150. A
+            // 200 × 100 box gives about 111.8 + 20 = 131.8, so 150 is used. A 400 × 300 box gives
+            // 250 + 20 = 270.
+            double reach = Math.Max(150, Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0)) / 2.0 + 20);
+            return new double[] { c[0], c[1], reach };
+        }
+
+        // true when the session's map data is the last fetched answer and an import would ask the same search
+        static bool MapAnswers(SiteSession s)
+        {
+            if (s.Data == null || mapSearch == null || !object.ReferenceEquals(s.Data, mapAnswer)) return false;
+            double[] now = MapSearch(s);
+            for (int i = 0; i < now.Length; i++)
+                if (Math.Abs(now[i] - mapSearch[i]) > 1e-6) return false;
+            return true;
+        }
+
+        // true when the map answered in full: a note starting with "Buildings" or "Trees" means that part
+        // was left out, and picking the land again must be able to ask for it once more
+        static bool MapWhole(SiteSession s)
+        {
+            return s.Data != null && !s.Data.Notes.Exists(n => n.StartsWith("Buildings") || n.StartsWith("Trees"));
+        }
+
+        // two outlines are the same land when their points agree one by one, in the same order
+        static bool SameLand(IList<Pt2> a, IList<Pt2> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+                if (Math.Abs(a[i].X - b[i].X) > 1e-6 || Math.Abs(a[i].Y - b[i].Y) > 1e-6) return false;
+            return true;
+        }
+
         // a land picked in the model is the OUTLINE of its longest edge loop, around its centroid, turned by
         // the project angle the same way the drawings are
         static List<Pt2> Outline(Document doc, Element e, double north, out Pt2 at)
